The transport tests leave gaps around payment and around the ordinary ways goods leave a building. The case where no road reaches the destination records the player's balance but never compares it, so a charge for a trip that never happens would go unnoticed.

Nothing covers:
- a farm sending wheat straight to a mill;
- a mill left to use its nearest warehouse;
- a farm switched to manual and back;
- a slot that keeps the whole stock.

Please cover these, and check payment and the sender's remaining stock where the existing cases leave them open. No existing check should be lost.

The clearest gap is in the case about a destination that no road reaches. It stores the player's balance in a local called money, and none of its closing checks reads that value. They look at the error type, the eight wheat at the farm, the count of active vehicles and the empty remote warehouse. The intent to check that nothing is charged is plain, but the check itself is missing.

Comparing the balance directly is tempting, because the value is already there. I don't want to do that. Ten days pass before the closing checks, and a farm and a warehouse standing for ten days probably cost upkeep, so the balance may well move for reasons unrelated to transport. The case about two buildings that share one road tile already asks for expenses under "TransportRoutes" since a given date. That is the precise question here too, so I record the date in place of the balance and require that no such expense exists.

Take the present lines with a game that wrongly charges 50 for a trip it then refuses to make. The farm still holds 8, there are 0 active vehicles and the remote warehouse holds 0, so every closing check passes. With the new lines the transport expense since the start date is 50, the payment check sees a value above zero, and the case fails as it should. When nothing is charged, the expense is 0 and the case passes.

The second gap is on the sender's side. The case about the mill and its picked warehouse puts 6 flour in the mill and waits until the picked warehouse counts 6. It then checks that the other warehouse has 0, but never looks at the mill. If a delivery credited the warehouse without taking the flour from the mill, there would be 6 in each place and the present lines would pass. Once the mill is also required to hold 0, that state fails.

The shared road tile case already checks both ends: 8 at the warehouse and 0 at the farm. That pair of checks is the right meaning of "it arrived", so I put it in one small helper, AssertAllArrives, and use it in both cases and in the new ones. The helper waits for the exact amount, not for at least that amount, because the shared tile case does so today and I don't want to weaken it.

The opposite outcome, nothing sent, deserves the same treatment. AssertNothingSent requires the full amount still at the sender, no active vehicles and no transport expense since a date. I leave the receiver out of it and keep the explicit check that the destination is empty in each case. The receiver differs per case, and the existing line for the remote warehouse reads well where it stands.

The wheat case with a warehouse between farm and mill says each dispatch is paid for, but it only checks that the production overview books a distribution cost to the wheat. A booking in an overview and money actually spent are different facts. I take the date right after the slot's destination and product are confirmed, and at the end also require a transport expense. The existing booking check stays.

Then there are the routes with no case at all. Sending wheat straight to a mill is the simplest chain a player builds, and it doesn't depend on the mill fetching from a warehouse. I put 8 wheat in a farm, send it to the mill, and wait until the mill has produced at least one unit. I only require the farm's stock to drop below 8, since I don't know how much wheat a mill accepts at once, and an exact figure would tie the case to that capacity.

The nearest-warehouse rule appears in a comment in the picking case, which says the mill uses the nearest unless the player picks one. Only the exception is tested. The new case sets up the same mill and two warehouses, makes no pick, and expects all 6 flour at the one the client reports as closest and 0 at the other. It compares against closestWarehouse, as the picking case does, so it doesn't need a distance calculation of its own.

Switching to manual is exercised only as a step towards choosing a destination. What it means by itself is untested: a farm next to a warehouse should stop delivering. I give the farm 8 wheat, switch it, run ten days and expect nothing sent and an empty warehouse. Then I press the same button again, confirm that automatic mode is back, and expect all 8 to arrive. The second half matters, because without it the case would also pass if the farm could never deliver at all.

The slot limits are covered for a least of 5 out of 8, where 3 leave. The boundary where the least equals the stock isn't. With 8 typed and 8 stored there is nothing to spare, so the right answer is no truck and no charge, not a paid trip carrying zero goods. Lowering the least to 0 then has to release all 8, and that trip has to be paid. I use one start date for both halves, so the unpaid check and the paid check cover the same period as it grows.

Both the unreachable destination case and the limits case open the panel and press the same toggle themselves. Two of the new cases need the same steps, so I gather them in OpenInManualMode, which returns the panel's content for cases that go on clicking in it. It confirms automatic mode before the click and manual mode after it. The limits case didn't confirm the first part before, so it gets slightly stricter. Its own comment says the farm is switched from automatic delivery, so that should hold.

There are some assumptions to confirm when the suite runs. The toggle probably works in both directions under the same button name, and the mill probably appears in the list of destinations for wheat, since it grinds it. I deliberately don't assert a transport expense for automatic warehouse deliveries, because I haven't established which category those are booked under.

I also consider moving the repeated new game and reset steps into a shared setup. That would reindent every case and bury the new checks, and it has nothing to do with the gaps here. The new cases therefore follow the same shape as the others, with the reset in a finally block, so a failing case doesn't leak its game into the next one.

@@ -25,6 +25,7 @@
         ManualDestinationSlot slot = PlayedGame.SendTo(farm, warehouse);
         Assert.Same(warehouse.logistics, slot.destination);
         Assert.Same(wheat, slot.product);
+        GameDate start = TimeManager.instance.today;
 
         // Once the crop is in, a truck drives it along the roads (and into the yard of the building at either end).
         PlayedGame.RunDays(33);
@@ -43,6 +44,33 @@
         // Each dispatch was paid for, and the production overview books it to the wheat.
         ProductionStatsTracker.instance.SetStatsTimeRange(GameDate.MIN_DATE, TimeManager.instance.today);
         Assert.True(ProductionStatsTracker.instance.GetDistributionCost(wheat) > 0);
+        Assert.True(PaidForTransport(start));
+      }
+      finally
+      {
+        Engine.Reset();
+      }
+    }
+
+    [Fact]
+    public void WheatSentStraightToAMillChosenInTheFarmsPanelIsGroundWithNoWarehouseBetweenThem()
+    {
+      PlayedGame.NewGame();
+      try
+      {
+        var wheat = PlayedGame.Asset<ProductDefinition>("Wheat");
+        int town = SettlementManager.instance.settlements.First().region.center;
+        Building mill = PlayedGame.Place("Mill", town);
+        Building farm = PlayedGame.Place("WheatFarm", town);
+        farm.storage.Put(wheat, 8);
+        ManualDestinationSlot slot = PlayedGame.SendTo(farm, mill);
+        Assert.Same(mill.logistics, slot.destination);
+        GameDate start = TimeManager.instance.today;
+
+        // The farm's truck brings what the mill grinds: there is no warehouse to fetch it from.
+        Assert.True(PlayedGame.RunUntil(() => mill.recipeUser.totalProduced >= 1));
+        Assert.True(farm.storage.Count(wheat) < 8);
+        Assert.True(PaidForTransport(start));
       }
       finally
       {
@@ -61,14 +89,11 @@
         Building farm = PlayedGame.Place("WheatFarm", settlement.region.center);
         Building remote = PlayedGame.Place("Warehouse", settlement.region.center, offRoad: true);
         farm.storage.Put(wheat, 8);
-        double money = MoneyManager.instance.GetBalance(Player.humanPlayer.money);
-
-        GameObject content = PlayedGame.OpenTab(farm, "Destinations");
+        GameDate start = TimeManager.instance.today;
+
+        // The farm, a warehouse client in the warehouse's range, starts in auto mode: the player switches to manual.
+        GameObject content = OpenInManualMode(farm);
         var tab = content.GetComponent<DestinationsPanelViewModel>();
-        // The farm, a warehouse client in the warehouse's range, starts in auto mode: the player switches to manual.
-        Assert.True(tab.isAutoWarehouseModeActive);
-        TestPlayer.ClickButton(content.transform, "ToggleAutoWarehouseMode");
-        Assert.True(tab.isManualModeActive);
         TestPlayer.ClickRow(content.transform, tab.slots[0], "BeginDestinationSelection");
         // The destinations list pops up, its own refresh listing what takes wheat; a town's house, which takes no
         // goods, is not in it.
@@ -83,8 +108,8 @@
         PlayedGame.RunDays(10);
         Assert.True(PlayedGame.RunUntil(() => tab.slots[0].hasError));
         Assert.Equal(PlayedGame.Asset<TransportErrorType>("NoRoute"), tab.slots[0].validationError.type);
-        Assert.Equal(8, farm.storage.Count(wheat));
-        Assert.Equal(0, VehicleManager.instance.activeVehicles);
+        // The wheat stays, and a trip that never starts is not paid for.
+        AssertNothingSent(wheat, 8, farm, start);
         Assert.Equal(0, remote.storage.Count(wheat));
       }
       finally
@@ -135,9 +160,37 @@
         PlayedGame.SendTo(farm, warehouse);
         GameDate start = TimeManager.instance.today;
 
-        Assert.True(PlayedGame.RunUntil(() => warehouse.storage.Count(wheat) == 8));
-        Assert.Equal(0, farm.storage.Count(wheat));
-        Assert.True(PlayedGame.Expenses("TransportRoutes", start) > 0);
+        AssertAllArrives(wheat, 8, farm, warehouse);
+        Assert.True(PaidForTransport(start));
+      }
+      finally
+      {
+        Engine.Reset();
+      }
+    }
+
+    [Fact]
+    public void AFarmSwitchedToManualKeepsItsWheatAndSendsItToTheWarehouseOnceSwitchedBackToAutomatic()
+    {
+      PlayedGame.NewGame();
+      try
+      {
+        var wheat = PlayedGame.Asset<ProductDefinition>("Wheat");
+        Building farm = PlayedGame.Place("WheatFarm", SettlementManager.instance.settlements.First().region.center);
+        Building warehouse = PlayedGame.Place("Warehouse", farm.tile);
+        farm.storage.Put(wheat, 8, Player.humanPlayer);
+        GameDate start = TimeManager.instance.today;
+        GameObject content = OpenInManualMode(farm);
+
+        // No slot has a destination, and the farm no longer delivers to the warehouse by itself.
+        PlayedGame.RunDays(10);
+        AssertNothingSent(wheat, 8, farm, start);
+        Assert.Equal(0, warehouse.storage.Count(wheat));
+
+        // The same button switches the farm back, and the wheat it kept goes to the warehouse.
+        TestPlayer.ClickButton(content.transform, "ToggleAutoWarehouseMode");
+        Assert.True(content.GetComponent<DestinationsPanelViewModel>().isAutoWarehouseModeActive);
+        AssertAllArrives(wheat, 8, farm, warehouse);
       }
       finally
       {
@@ -169,8 +222,33 @@
         Assert.Same(picked.GetComponent<Warehouse>(), tab.client.warehouse);
 
         mill.storage.Put(flour, 6, Player.humanPlayer);
-        Assert.True(PlayedGame.RunUntil(() => picked.storage.Count(flour) == 6));
+        AssertAllArrives(flour, 6, mill, picked);
         Assert.Equal(0, warehouses.Single(w => w != picked).storage.Count(flour));
+      }
+      finally
+      {
+        Engine.Reset();
+      }
+    }
+
+    [Fact]
+    public void AMillInAutomaticWarehouseDeliveryWithNoWarehousePickedSendsItsFlourToTheNearest()
+    {
+      PlayedGame.NewGame();
+      try
+      {
+        var flour = PlayedGame.Asset<ProductDefinition>("Flour");
+        Building mill = PlayedGame.Place("Mill", SettlementManager.instance.settlements.First().region.center);
+        GameObject content = PlayedGame.OpenTab(mill, "Destinations");
+        var tab = content.GetComponent<DestinationsPanelViewModel>();
+        Building[] warehouses = { PlayedGame.Place("Warehouse", mill.tile), PlayedGame.Place("Warehouse", mill.tile) };
+        Assert.True(tab.isAutoWarehouseModeActive);
+
+        // The player leaves the choice to the mill.
+        Building nearest = warehouses.Single(w => w.GetComponent<Warehouse>() == tab.client.closestWarehouse);
+        mill.storage.Put(flour, 6, Player.humanPlayer);
+        AssertAllArrives(flour, 6, mill, nearest);
+        Assert.Equal(0, warehouses.Single(w => w != nearest).storage.Count(flour));
       }
       finally
       {
@@ -190,9 +268,7 @@
         Building warehouse = PlayedGame.Place("Warehouse", farm.tile);
         farm.storage.Put(wheat, 8);
         // Only the slot sends the farm's wheat: the player switches the farm from automatic warehouse delivery.
-        GameObject content = PlayedGame.OpenTab(farm, "Destinations");
-        TestPlayer.ClickButton(content.transform, "ToggleAutoWarehouseMode");
-        Assert.True(content.GetComponent<DestinationsPanelViewModel>().isManualModeActive);
+        OpenInManualMode(farm);
         ManualDestinationSlot slot = PlayedGame.SendTo(farm, warehouse);
         ManualDestinationSlotViewModel row = PlayedGame.SlotRow(farm, slot);
         void Until(int amount) => Assert.True(PlayedGame.RunUntil(() => warehouse.storage.Count(wheat) >= amount));
@@ -216,6 +292,66 @@
       {
         Engine.Reset();
       }
+    }
+
+    [Fact]
+    public void ASlotThatKeepsTheWholeStockAtTheBuildingSendsNoTruckUntilItsLeastIsLowered()
+    {
+      PlayedGame.NewGame();
+      try
+      {
+        var wheat = PlayedGame.Asset<ProductDefinition>("Wheat");
+        Building farm = PlayedGame.Place("WheatFarm", SettlementManager.instance.settlements.First().region.center);
+        Building warehouse = PlayedGame.Place("Warehouse", farm.tile);
+        farm.storage.Put(wheat, 8);
+        OpenInManualMode(farm);
+        ManualDestinationSlot slot = PlayedGame.SendTo(farm, warehouse);
+        ManualDestinationSlotViewModel row = PlayedGame.SlotRow(farm, slot);
+        GameDate start = TimeManager.instance.today;
+
+        // All eight are to stay: no truck drives empty, and none is paid for.
+        MenuScreens.Type(row, slot, "MinAmount", "8");
+        PlayedGame.RunDays(10);
+        AssertNothingSent(wheat, 8, farm, start);
+        Assert.Equal(0, warehouse.storage.Count(wheat));
+
+        MenuScreens.Type(row, slot, "MinAmount", "0");
+        AssertAllArrives(wheat, 8, farm, warehouse);
+        Assert.True(PaidForTransport(start));
+      }
+      finally
+      {
+        Engine.Reset();
+      }
+    }
+
+    /// <summary>Opens a building's destinations and switches it, as the player does, from automatic warehouse delivery to its slots.</summary>
+    static GameObject OpenInManualMode(Building building)
+    {
+      GameObject content = PlayedGame.OpenTab(building, "Destinations");
+      var tab = content.GetComponent<DestinationsPanelViewModel>();
+      Assert.True(tab.isAutoWarehouseModeActive);
+      TestPlayer.ClickButton(content.transform, "ToggleAutoWarehouseMode");
+      Assert.True(tab.isManualModeActive);
+      return content;
+    }
+
+    /// <summary>Whether any transport has been paid for since a day.</summary>
+    static bool PaidForTransport(GameDate since) => PlayedGame.Expenses("TransportRoutes", since) > 0;
+
+    /// <summary>Runs the game until the whole amount is at its destination; none of it is left where it came from.</summary>
+    static void AssertAllArrives(ProductDefinition product, int amount, Building from, Building to)
+    {
+      Assert.True(PlayedGame.RunUntil(() => to.storage.Count(product) == amount));
+      Assert.Equal(0, from.storage.Count(product));
+    }
+
+    /// <summary>The building still has the whole amount, no truck is out and no transport has been paid for since a day.</summary>
+    static void AssertNothingSent(ProductDefinition product, int amount, Building from, GameDate since)
+    {
+      Assert.Equal(amount, from.storage.Count(product));
+      Assert.Equal(0, VehicleManager.instance.activeVehicles);
+      Assert.False(PaidForTransport(since));
     }
 
     /// <summary>Where a building fits with its road connection on the tile that another one, not yet placed, connects to.</summary>
